Refreshing the attribute list with Updata throws away every row and builds new ones. Unity only removes the discarded rows at the end of the frame, so they are still active in the container when the layout is rebuilt in that same call. The new rows can then be placed as if the old ones still took up space. After a refresh, only the rows for the current attributes should count in that rebuild, and repeated refreshes should not recreate rows that already exist. Texts, row order and container height must stay as they are.

Updata currently starts by walking imgs, calling GameObject.Destroy on each row's game object and clearing the list. It then clones the template once per attribute, sets the container height to 28 times the attribute count, and calls LayoutRebuilder.ForceRebuildLayoutImmediate on the parent. The intent is clear: replace the rows and have the new size take effect straight away.

The trouble is timing. GameObject.Destroy does not remove anything on the spot; Unity carries it out after the current update. The old rows have left imgs, but they are still active children of m_Ctrl.trans when the forced rebuild runs a few statements later. If the container has a layout group, which is probable since no code here positions the rows, that group arranges old and new rows together. The old ones come first because they were parented earlier, so the new ones are pushed down.

Take a call with four attributes followed by one with two. In the second call today, four doomed rows and two fresh ones are all active under the container, so the rebuild handles six rows while the height is set to 56, room for two. Once the old rows go, a later layout pass probably tidies this up, but the immediate rebuild exists precisely so nobody has to wait for that.

I want the set of active children to be right before the rebuild, and hiding does that. Deactivating a game object takes effect immediately, and Unity's layout groups skip inactive children. So I keep the rows already cloned, refill as many as the new list needs, hide any beyond that, and clone only when the list is longer than anything seen so far. With four then two attributes, the second call refills rows 0 and 1, hides rows 2 and 3, and creates nothing. The rebuild then meets two active rows and a height of 56.

There are smaller fixes. Swapping Destroy for DestroyImmediate would empty the container in time, but Unity advises against it in running game code. Hiding each row just before destroying it would also cure the layout, yet every refresh would still discard and clone rows of exactly the same shape. The screen already holds its rows in a list between calls, so reusing them is a short step, and it removes the deferred destruction altogether.

Reuse is only safe if nothing stale survives from the previous attribute. Each pass of the loop already writes the name into child 0 and the value into child 1 whichever way the bounds compare, so a row that showed "3~7" and now gets equal bounds of 5 shows "5". The row must also be switched on every time, because it may be a fresh clone of the hidden template or one hidden by a shorter list. The existing SetActiveEx(true) at the end of the loop body covers both, so it stays.

Order needs a moment's thought as well. Rows are appended to imgs in the order they are cloned, and each clone becomes the last child of the container, so list index and sibling position advance together. Going from two attributes to five after that first call of four reuses four rows and clones one, which lands at the end where the fifth attribute belongs, and the height becomes 140. An empty list hides every row and gives a height of 0, matching today's result.

For the caller, the signature of Updata stays the same, and item3Screen.Updata(txt, itemAttributes) in the parent screen keeps working as written. The one cost is that hidden rows stay in memory for as long as the container does, bounded by the longest list shown. For a panel of item attributes that is probably a handful of objects. The class comment says each call destroys the previous rows, which stops being true, so it has to describe refilling and hiding instead.

A play mode test should call Updata with four attributes, then two, then five, without yielding a frame in between. After each call it should count the active rows in the container, not counting the template, and expect 4, 2 and 5, with heights of 112, 56 and 140. It should also check that the first row is the same object throughout and that its texts follow the latest list. The count after the second call is the first one that fails under the present code, because the four discarded rows are still active at that moment.

@@ -1,8 +1,9 @@
 /*
  * Shows a text label and one row per ItemAttribute by cloning a hidden template Image into a
  * container. OnInit must run before Updata because it fetches the control and hides the template.
- * Each Updata call first destroys every row the previous call created, so repeated calls replace
- * rows and do not accumulate them. It then sets the container height from the row count and
+ * Each Updata call refills the rows that earlier calls created, clones more only when the list is
+ * longer than before, and hides the rows left over, so rows never outnumber the longest list
+ * shown. It then sets the container height from the attribute count and
  * rebuilds the parent layout at once, so the new size takes effect in the same frame.
  */
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 {
     private UINewStoreRightItem3Ctrl m_Ctrl;
 
+    // Every row cloned so far, in the order they sit in the container. Rows past the current
+    // attribute count are hidden and wait for a longer list.
     private List<Image> imgs = new List<Image>();
 
     public UINewStoreRightItem3Screen(UISubCtrlBase _ctrl, ScreenParameter parameter)
@@ -32,23 +35,18 @@
     public void Updata(string str, List<ItemAttribute> itemAttributes)
     {
         m_Ctrl.txt.text = str;
-        if (imgs != null && imgs.Count > 0)
+        // Surplus rows are hidden, not destroyed: Destroy waits until the end of the frame, so a
+        // destroyed row would still take up space in the layout rebuild below.
+        for (int i = itemAttributes.Count; i < imgs.Count; i++)
         {
-            for (int i = 0; i < imgs.Count; i++)
-            {
-                GameObject.Destroy(imgs[i].gameObject);
-            }
+            imgs[i].SetActiveEx(false);
         }
-
-
-        imgs.Clear();
 
         for (int i = 0; i < itemAttributes.Count; i++)
         {
             ItemAttribute itemtemp = itemAttributes[i];
 
-            Image tempImage =
-                GameObject.Instantiate<Image>(m_Ctrl.img, m_Ctrl.trans);
+            Image tempImage = GetRow(i);
             // Child 0 of each clone takes the name and child 1 takes the value. Unequal bounds
             // show as a range, so min 3 and max 7 gives "3~7"; equal bounds show one number, such
             // as "5".
@@ -66,7 +64,6 @@
 
 
             tempImage.SetActiveEx(true);
-            imgs.Add(tempImage);
         }
 
         // Only the height changes, at 28 per row: 4 attributes give 112, and an empty list gives
@@ -75,4 +72,18 @@
             new Vector2(m_Ctrl.trans.rectTransform().sizeDelta.x, 28 * itemAttributes.Count);
         LayoutRebuilder.ForceRebuildLayoutImmediate(m_Ctrl.parentCtrl.rectTransform());
     }
+
+    // Returns the row at index, cloning the template when no such row exists yet. The row may be
+    // hidden and may hold old texts, so the caller fills it and switches it on.
+    private Image GetRow(int index)
+    {
+        if (index < imgs.Count)
+        {
+            return imgs[index];
+        }
+
+        Image row = GameObject.Instantiate<Image>(m_Ctrl.img, m_Ctrl.trans);
+        imgs.Add(row);
+        return row;
+    }
 }
